A page's grid only comes out right when its chips happen to arrive with Chroma and Value rising. A chip whose Chroma or Value is lower than one already seen on the page, and not itself seen before, gets no column or row. It is then drawn one step before the first slot, where several such chips can land on top of each other. Every chip should get its proper slot, with columns and rows in rising order, whatever order the page's chips come in. The grid may grow to hold the extra steps. Lists already in rising order must look the same as today.

The trouble starts where the pages are built. For each chip the loop compares Chroma with max_Chroma and Value with max_Value, and records a step only when the new number beats the running maximum. That test answers the question "is this the largest so far", while the grid needs the answer to "has this page seen this step before". The two agree only as long as each new step is larger than all earlier ones.

When they disagree, the step is silently lost. The chip still goes into ListOfPaintChipsOnThisPage, so it is drawn, but the drawing code finds its slot with IndexOf on RowNumbers and ColumnNumbers, and a missing number gives -1. The comment there already admits what that means: the chip sits one step before the first slot. So the drawing code is behaving as told, and the fault lies in the lists it is given.

Take a page whose chips have Chroma 2, 4, 1 and 2 in that order, the first two at Value 2 and the last two at Value 3. Today ColumnNumbers ends up as 2, 4, because 1 does not exceed the maximum of 4, and the chip with Chroma 1 gets slot -1. With the steps kept complete and ordered, ColumnNumbers becomes 1, 2, 4. The Chroma 1 chip takes slot 0, the Chroma 2 chips take slot 1 and the Chroma 4 chip takes slot 2. RowNumbers is 2, 3 either way.

A page that lists its lightest row first does worse. With Values 9, 8, 7, RowNumbers holds only 9 today, and the chips at 8 and 7 both look up to -1. If they share a Chroma, one covers the other. With complete steps the list is 7, 8, 9 and the three Values find slots 2, 1 and 0, so each gets its own row and higher Values still sit at higher indices, as they do for rising input.

I want the lists to be right after every chip, so I give PageInfo the job of taking in a chip. It adds the chip to its list and puts the chip's Chroma and Value into the two step lists, each at its sorted position and only if it is not there yet. List<int>.BinarySearch fits this well: a found step returns its index, and a missing one returns the complement of the place where it belongs, which can go straight to Insert. On an empty list the result is the complement of 0, so the first step simply lands at position 0.

Another option is to collect steps freely and sort them once a page is complete. But pages are closed in two spots, once when a new Page name begins and once after the loop for the last page, so the finishing step would have to be remembered in both. I also considered handling -1 at the drawing end, for instance by clamping it to 0. That would hide the symptom by placing a chip on top of the one that really belongs in the first slot, and the column would still be missing.

With the running maxima gone, there is nothing to reset between pages. Each PageInfo starts with its own lists, and a chip only touches the lists of the page it joins. The two branches of the loop also stop repeating the same bookkeeping: a new Page name starts a fresh PageInfo, and then the chip is handed to whichever page is current. The RangeMin and RangeMax handling stays as it is.

For input that already rises, nothing moves. A larger step is inserted at the end, which is exactly where Add puts it today, and a repeated step is ignored in both versions. There is one small difference at the bottom of the range: the maxima start at -1, so a step of -1 or lower is never recorded now, whereas the new lists have no such floor. That seems the right outcome for a list of distinct steps, even if such numbers are unlikely.

The visible side effect is size. The number of entries in these lists probably feeds the grid size shared by the pages, so a page that gains a column or row can make the pages larger. I consider that correct, since the present size leaves no room for the chips that were missed. The comment above the slot lookup has to change too, because a missing step is no longer something that drawing has to live with.

A test should pin down both lists for a rising page, a falling page and a mixed one such as Chroma 2, 4, 1, 2, and check that no chip on them looks up to -1. It should also build two pages in a row with different steps, to show that nothing leaks from the first into the second. PageInfo is private, so in practice such a check probably has to go through the drawn result or a small test hook.

@@ -63,6 +63,27 @@
             public List<int> ColumnNumbers;
             public List<int> RowNumbers;
 
+            /// <summary>
+            /// Adds a chip and records its Chroma and Value as grid steps. Both step lists stay
+            /// distinct and ascending whatever order the chips arrive in.
+            /// </summary>
+            public void AddPaintChip(ColorInfo c)
+            {
+                ListOfPaintChipsOnThisPage.Add(c);
+                InsertStep(ColumnNumbers, c.Chroma);
+                InsertStep(RowNumbers, c.Value);
+            }
+
+            private static void InsertStep(List<int> steps, int step)
+            {
+                // For a missing step, BinarySearch returns the complement of its sorted position.
+                int position = steps.BinarySearch(step);
+                if (position < 0)
+                {
+                    steps.Insert(~position, step);
+                }
+            }
+
             
         }
 
@@ -186,9 +207,6 @@
             string currentPage = "";
             PageInfo p = null;
 
-            int max_Chroma = -1;
-            int max_Value = -1;
-
             int pageCount = 0;
 
             for (int i = 0; i < ColorList.Count; i++)
@@ -204,10 +222,6 @@
                         p.RangeMax = i - 1;
                         _listOfPages.Add(p);
 
-                        // The running maxima restart per page, so each page's columns and rows
-                        // come only from its own chips.
-                        max_Chroma = -1;
-                        max_Value = -1;
                         pageCount++;
                     }
 
@@ -215,42 +229,10 @@
                     p = new PageInfo(currentPage);
 
                     p.RangeMin = i;
-
-                    //Lägg tilll chipninfo
-                    p.ListOfPaintChipsOnThisPage.Add(c);
-
-                    //Lägg till columns
-                    if (c.Chroma > max_Chroma)
-                    {
-                        p.ColumnNumbers.Add(c.Chroma);
-                        max_Chroma = c.Chroma;
-                    }
-
-                    //Lägg till Rows
-                    if (c.Value > max_Value)
-                    {
-                        p.RowNumbers.Add(c.Value);
-                        max_Value = c.Value;
-                    }
                 }
-                else
-                {
-                    p.ListOfPaintChipsOnThisPage.Add(c);
-
-                    //Lägg till columns
-                    if (c.Chroma > max_Chroma)
-                    {
-                        p.ColumnNumbers.Add(c.Chroma);
-                        max_Chroma = c.Chroma;
-                    }
-
-                    //Lägg till Rows
-                    if (c.Value > max_Value)
-                    {
-                        p.RowNumbers.Add(c.Value);
-                        max_Value = c.Value;
-                    }
-                }
+
+                //Lägg till chipinfo, columns och rows
+                p.AddPaintChip(c);
             }
 
             //Save last PageInfo
@@ -443,9 +425,8 @@
                             foreach (ColorInfo ci in curListOfPaintChips)
                             {
                                 // The names cross over: the chip's Value picks the vertical slot
-                                // and its Chroma the horizontal one. A value missing from the step
-                                // lists gives -1, which puts the chip one step before the first
-                                // slot.
+                                // and its Chroma the horizontal one. AddPaintChip recorded both
+                                // steps for every chip on the page, so each lookup finds a slot.
                                 int columnNr = curPage.RowNumbers.IndexOf(ci.Value);
                                 int rowNr = curPage.ColumnNumbers.IndexOf(ci.Chroma);
 
